When several condition properties are condensed into one export cell, the cell comes out blank: the unique list text is an empty string for every key, and the list passed in is ignored. Exports should show the distinct names, values and labels of those properties, in the order they hold within their condition and without deleted ones. A new key, InfoLine, should give label and value together, such as "Color: red", for a single property and condensed, with the values of one name collected behind it. Any other key must keep giving an empty text.

GetUniqueListStringProperty takes a key and a list of exportables, and its whole body is a return of string.Empty. Neither argument is looked at, and the summary above it says so openly. Anything that condenses several condition properties into one text therefore gets nothing, whatever it asks for. No exception or log entry points at the gap either, so the only sign is an empty cell where the property data should be.

There is a second gap beside it. FormName yields only the label, so a Name of "Color" becomes "Color:", and the value has to be fetched separately. In a condensed text that separation hurts: a list of labels next to a list of values no longer tells which value belongs to which label. Filling in the list method for the existing names alone would produce text, but not text that can be read back as name and value lines. I want one key that keeps the pair together.

I call that key InfoLine and make it a real public property. GetProperty resolves its key by reflection on the object's own type, so a property is found there with no special case. The same key then works for one row and for a condensed list. The alternative, a key known only to the list method, would be understood in one place and raise an exception in the other, which is an unpleasant trap for whoever configures an export.

For the list method I choose an explicit switch over four keys: Name, Value, FormName and InfoLine. The obvious alternative is to call GetProperty for each element and join the results, which would cover every property at once. But the comment in GetProperty states that an unknown key is logged and rethrown, while the list method today answers any key with an empty string. Going through reflection would turn a harmless blank into a failure. A switch with a default of string.Empty keeps that answer for all other keys, and a null key also lands in the default.

The list has type List of IExportable, so its elements need not be condition properties. I filter by type and ignore the rest. A null list is harmless today because it is never touched, so it has to stay harmless; the collecting helper returns an empty list for it, and joining nothing gives an empty string. The object on which the method is called is not added implicitly: only what is in the list counts, so the caller decides what belongs in the cell.

Ordering needs some care. Order is the place of a line within its own parent, so sorting the whole list by Order alone would interleave the lines of different conditions. I group by ArticleConditionHashcode first, keeping parents in the sequence in which they first appear, and sort by Order inside each group. LINQ's OrderBy is stable, so equal Order values keep their list position. Properties with no hashcode fall into one common group, since GroupBy accepts a null key, and that seems acceptable for rows not linked yet.

I group on the string and not on the ArticleConditionBase reference because the string can be set on its own, as its summary says, and the reference would then be out of date. Two objects standing for the same parent would also split into two groups if I compared references. The hashcode is the stored key, which makes it the better identity for this purpose.

Deleted properties are left out. They carry IsDeleted as a flag mapped to the Deleted column, so a deleted row can still exist as an object and turn up in a list. Showing it in a condensed text would present a condition that no longer applies. GetProperty on a single deleted row is unaffected, because there the caller has asked for that very object.

Names and values come from free text: the property handler in the visuals project assigns TextBoxName.Text and TextBoxValue.Text directly. Stray blanks and line breaks are therefore likely, and "Color" and "Color " should not count as two names. I collapse every run of white space to one blank and drop it at the ends before comparing and joining. This affects only the condensed texts and InfoLine; Name, Value and FormName themselves return exactly what they hold.

Letter case is treated differently for the two. Names are compared without regard to case, with the first spelling kept, since "Color" and "color" are almost certainly the same label typed twice. Values are compared exactly, because case can carry meaning there, as in "mW" against "MW". I would rather show two values that look alike than lose one of them.

Take three properties as an example. Parent A has Size with "M" at Order 2 and Color with "red" at Order 1, in that list sequence, and parent B has color with "blue" at Order 1. Today every key gives an empty string for them. Afterwards the sequence is Color, Size, color, so Name gives "Color, Size", Value gives "red, M, blue", and InfoLine gives "Color: red, blue; Size: M". The semicolon between lines keeps them apart from the commas between values.

The incomplete cases follow from one shared line builder. A property named "Color" with a null Value gives "Color:", so an unfilled line remains recognisable. A null Name with the value "red" gives just "red", where a label built the way FormName does it would start with a lone colon. With both empty the line is an empty string and is skipped in the condensed text. For the FormName key I build the labels from the cleaned names, so a nameless property contributes nothing there either. A value that itself contains a comma is joined as it stands; I do not introduce quoting for that.

Outside the export methods nothing has to behave differently. InfoLine carries no StorableProperty attribute, as FormName carries none, so it should not become a column. What still has to be checked is whether some grid or export dialog lists the public properties of this type by reflection, as InfoLine would then probably appear as one more choice. That would be welcome in an export selection, but perhaps not in an editing grid. The comments on Order, the hashcode and IsDeleted should also mention their new role, since each of them now decides what an exported text looks like.

A test should pin the three-property example for all four keys, because it covers parent grouping, Order and the merging of names in one go. Beyond that I want cases for a deleted entry, a foreign IExportable in the list, a null list, a null key and an unsupported key such as "Order", the last three all expecting an empty string. For a single object, InfoLine should be checked with both parts, with either one missing and with neither, and read once through GetProperty so that the shared key is proven on both routes.

@@ -4,6 +4,8 @@
  * FormName supplies its label. Each property links to its parent through one column,
  * ArticleConditionHashcode, which is exposed both as a string and as an object reference. The
  * storing hooks write history entries of type ArticleConditionProperty and do nothing else.
+ * For exports, InfoLine gives label and value as one text, and GetUniqueListStringProperty
+ * condenses several properties into one.
  */
 using IxriNo.Core.Storing;
 using IxriNo.Core.Storing.Attributes;
@@ -13,6 +15,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using IxriNo.DataWarehouse.Controller;
 using IxriNo.DataWarehouse.Models.Enum;
@@ -27,6 +30,17 @@
     public class ArticleConditionProperty : StorableBase, ICloneable<ArticleConditionProperty>, IExportable, IStoringEventListener
     {
 
+        /// <summary>
+        /// Stands between the entries of a condensed export text, and between the values that
+        /// share one label.
+        /// </summary>
+        private const string ExportValueSeparator = ", ";
+
+        /// <summary>
+        /// Stands between whole lines, so that they stay apart from the values inside a line.
+        /// </summary>
+        private const string ExportLineSeparator = "; ";
+
         private string _name;
         [StorableProperty]
         public string Name
@@ -44,6 +58,10 @@
         }
 
         private int _order;
+        /// <summary>
+        /// Place of the line within its parent. Condensed export texts follow it as well, but only
+        /// among properties of the same parent.
+        /// </summary>
         [StorableProperty]
         public int Order
         {
@@ -54,7 +72,8 @@
         private string _articleConditionHashcode;
         /// <summary>
         /// Holds the raw parent key. The ArticleConditionBase setter overwrites it, but setting it
-        /// directly does not change the ArticleConditionBase reference.
+        /// directly does not change the ArticleConditionBase reference. Condensed export texts use
+        /// this key to keep the lines of one parent together.
         /// </summary>
         [StorableProperty]
         public string ArticleConditionHashcode
@@ -95,6 +114,9 @@
             set { base.Changed = value; }
         }
 
+        /// <summary>
+        /// Deleted properties are left out of condensed export texts.
+        /// </summary>
         [StorableProperty(ColumnOverrideName = "Deleted")]
         public new bool IsDeleted
         {
@@ -111,6 +133,19 @@
             get
             {
                 return $"{Name}:";
+            }
+        }
+
+        /// <summary>
+        /// Label and value as one line: Name "Color" and Value "red" give "Color: red". Without a
+        /// value only the label is left, without a name only the value, and without both the
+        /// result is empty.
+        /// </summary>
+        public string InfoLine
+        {
+            get
+            {
+                return BuildInfoLine(Name, new[] { Value });
             }
         }
 
@@ -134,7 +169,7 @@
             try
             {
                 // Reflection getter: an unknown key leads to an exception, which is logged and
-                // then rethrown to the caller.
+                // then rethrown to the caller. InfoLine can be read here too, for this one property.
                 result = GetType().GetProperty(key).GetGetMethod(true).Invoke(this, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, null, null);
 
             }
@@ -149,13 +184,105 @@
         }
 
         /// <summary>
-        /// Returns an empty string for every key; the exportables list is not read.
+        /// Condenses the condition properties in the exportables list into one text without
+        /// repetitions. Supported keys are Name, Value, FormName and InfoLine; every other key
+        /// gives an empty string.
         /// </summary>
         public string GetUniqueListStringProperty(string key, List<IExportable> exportables)
         {
-
-
-            return string.Empty;
+            List<ArticleConditionProperty> properties = GetPropertiesInExportOrder(exportables);
+
+            switch (key)
+            {
+                case nameof(Name):
+                    return string.Join(ExportValueSeparator, GetUniqueNames(properties));
+
+                case nameof(FormName):
+                    return string.Join(ExportValueSeparator, GetUniqueNames(properties).Select(name => $"{name}:"));
+
+                case nameof(Value):
+                    return JoinUniqueValues(properties.Select(property => property.Value));
+
+                case nameof(InfoLine):
+                    return string.Join(ExportLineSeparator, GetUniqueInfoLines(properties));
+
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Picks the condition properties that are not deleted. Order only counts within one
+        /// parent, so the parents keep the sequence of the list and their lines are sorted inside.
+        /// </summary>
+        private static List<ArticleConditionProperty> GetPropertiesInExportOrder(List<IExportable> exportables)
+        {
+            if (exportables == null)
+            {
+                return new List<ArticleConditionProperty>();
+            }
+
+            return exportables.OfType<ArticleConditionProperty>()
+                              .Where(property => !property.IsDeleted)
+                              .GroupBy(property => property.ArticleConditionHashcode)
+                              .SelectMany(parentGroup => parentGroup.OrderBy(property => property.Order))
+                              .ToList();
+        }
+
+        /// <summary>
+        /// Names are compared without regard to case; the first spelling is kept.
+        /// </summary>
+        private static IEnumerable<string> GetUniqueNames(IEnumerable<ArticleConditionProperty> properties)
+        {
+            return properties.Select(property => CleanExportText(property.Name))
+                             .Where(name => name.Length > 0)
+                             .Distinct(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives one line per name, with all values of that name behind the label.
+        /// </summary>
+        private static IEnumerable<string> GetUniqueInfoLines(IEnumerable<ArticleConditionProperty> properties)
+        {
+            return properties.GroupBy(property => CleanExportText(property.Name), StringComparer.OrdinalIgnoreCase)
+                             .Select(nameGroup => BuildInfoLine(nameGroup.Key, nameGroup.Select(property => property.Value)))
+                             .Where(line => line.Length > 0);
+        }
+
+        private static string BuildInfoLine(string name, IEnumerable<string> values)
+        {
+            string label = CleanExportText(name);
+            string text = JoinUniqueValues(values);
+
+            if (label.Length == 0)
+            {
+                return text;
+            }
+
+            return text.Length == 0 ? $"{label}:" : $"{label}: {text}";
+        }
+
+        /// <summary>
+        /// Values are compared exactly, because case can carry meaning in them.
+        /// </summary>
+        private static string JoinUniqueValues(IEnumerable<string> values)
+        {
+            return string.Join(ExportValueSeparator, values.Select(value => CleanExportText(value))
+                                                           .Where(value => value.Length > 0)
+                                                           .Distinct());
+        }
+
+        /// <summary>
+        /// Turns every run of white space, line breaks included, into one blank and trims the ends.
+        /// </summary>
+        private static string CleanExportText(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
 
